The reinforcement-class tests leave two gaps. The refusal for an empty field is only checked with an empty lesson, so an empty student code or an empty fee could slip through to the taghviyati table without any test noticing. Nothing checks that an enrolment made on the registration form actually shows up in the date-range report either. Today the report is only tested against rows seeded straight into the database. The tests should cover each empty text field and follow one enrolment from the form through to the report.

The fixture does two separate things. `Register` fills the four inputs of the form opened by Home's button17 and clicks save. The report test seeds students and taghviyati rows with raw SQL, sets `maskedTextBox2` and `maskedTextBox3`, and calls `button2_Click` on the report form. Each half is tested alone. No test checks that a row written by the registration form has the shape the report reads. If the form stored the date or the student code differently from the hand-written inserts, both tests could pass while a real enrolment never appears in the report.

The refusal test has a narrower gap. `AnEmptyFieldShowsTheFillAllMessage` leaves only the lesson blank, and its comment says so. The message it expects, "لطفاً تمامی فیلد ها را تکمیل فرمائید", is about all fields. A validation that checked only `textBox2` would pass the test as written. Student code and fee are the other two plain text boxes, and a blank in either should be refused the same way, with the table left empty.

For the refusal I turn the fact into a theory with three inline cases. Each case leaves exactly one of stcode, lesson and fee blank and fills the other two with the values the first registration in `RegistersTwoStudents` uses: "1", "ریاضی", "500" and "1400/01/15". The lesson-only case is still one of the rows, so no existing check gets looser. The method keeps its name. The setup, the expected message array and the `Assert.Null` on `select id from taghviyati` stay the same, and the comment changes to say that exactly one field is missing in each case. xUnit already supplies `Theory` and `InlineData` through the existing `using Xunit`, so no import is needed.

I leave the date out of the theory on purpose. An empty `MaskedTextBox` may not report an empty `Text`. Depending on its mask and `TextMaskFormat` it can return the literal slashes. Asserting what the form does with that would mean guessing at configuration set in the designer, which these lines don't show. The three text boxes have no such ambiguity: assigning "" gives "".

For the round trip I add one fact. It clears both tables, inserts a single student with code '3', shows Home, and uses `Register` to enrol that student in "ادبیات" for fee "400" dated "1400/02/20". Inside the same callback it asserts the usual success message, as `RegistersTwoStudents` does after each call. It then opens the report from `tagviyatreport_menuitem` on the same Home, asks for 1400/01/01 to 1400/03/01, and expects no message box. The preview should contain "3 | مریم | رضایی | ادبیات | 400 | 1400/02/20 | 400". The trailing figure is the total of fees in the range. With one row inside it, that total equals the row's own fee of 400. The existing report test reaches the same kind of number by adding 500 and 700 to get 1200.

Two tests now drive the report form, so setting the two masked boxes and invoking `button2_Click` becomes a small static helper next to `Register`. It takes the form and the two dates. The existing report test then calls it with "1400/01/01" and "1400/03/01", the same values it set directly before, and everything it asserts afterwards stays untouched. I keep the helper instead of copying the three lines because the register side already works this way, and the header comment describes `Register` as the shared entry point. That comment now also mentions the report helper and the round trip, since as it stands it names the report but describes only registration followed by a table read.

One ordering detail matters. Ui.Messages appears to reflect only the most recent inner `Ui.Run`: `RegistersTwoStudents` expects a single message after its second `Register`, not two. So the `Assert.Empty(Ui.Messages)` after the report helper should see only what `button2_Click` raised, not the earlier success message. The new test calls `h.Show()` before button17's `PerformClick` for the reason the existing comment gives. The menu item does not need it, but it is harmless.

Worked through the new theory, the row ("", "ریاضی", "500") must now produce exactly the one error message and leave `select id from taghviyati` returning null. Before, it was never run. The row ("1", "", "500") behaves exactly as the old fact did. For the round trip, a form that stored the date as something other than "1400/02/20", or failed to join on stcode '3', would now fail the `Contains` check, while the seeded-data report test would still pass.

The test class stays in the "db" collection, so the new cases run serially with the rest and their deletes cannot race other tests. Every test already deletes from the tables it reads, so the new ones do not depend on run order either.

@@ -1,7 +1,8 @@
 /*
  * Covers enrolment in reinforcement classes, opened by Home's button17, and the report that lists
  * enrolments between two dates. Register fills the four inputs and saves, and the tests then read
- * the taghviyati table back to confirm what was stored.
+ * the taghviyati table back to confirm what was stored. Report fills the two dates of the report
+ * form and runs it; one test follows an enrolment made on the form all the way into the report.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,13 @@
             Ui.Get<TextBox>(f, "textBox3").Text = fee;
             Ui.Get<MaskedTextBox>(f, "maskedTextBox1").Text = date;
             Ui.Run(() => Ui.Call(f, "button1_Click"));
+        }
+
+        private static void Report(Form f, string from, string to)
+        {
+            Ui.Get<MaskedTextBox>(f, "maskedTextBox2").Text = from;
+            Ui.Get<MaskedTextBox>(f, "maskedTextBox3").Text = to;
+            Ui.Run(() => Ui.Call(f, "button2_Click"));
         }
 
         [Fact]
@@ -52,9 +60,7 @@
             using (Home h = new Home())
                 Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, "tagviyatreport_menuitem").PerformClick(), f =>
                 {
-                    Ui.Get<MaskedTextBox>(f, "maskedTextBox2").Text = "1400/01/01";
-                    Ui.Get<MaskedTextBox>(f, "maskedTextBox3").Text = "1400/03/01";
-                    Ui.Run(() => Ui.Call(f, "button2_Click"));
+                    Report(f, "1400/01/01", "1400/03/01");
                     Assert.Empty(Ui.Messages);
                     string text = Ui.Get<TextBox>(f, "previewControl1").Text;
                     // The trailing 1200 on every line is the total of fees inside the range, 500 +
@@ -67,19 +73,47 @@
                 });
         }
 
-        [Fact]
-        public void AnEmptyFieldShowsTheFillAllMessage()
+        [Theory]
+        [InlineData("", "ریاضی", "500")]
+        [InlineData("1", "", "500")]
+        [InlineData("1", "ریاضی", "")]
+        public void AnEmptyFieldShowsTheFillAllMessage(string stcode, string lesson, string fee)
         {
             Server.Sql("delete from taghviyati");
             using (Home h = new Home())
             {
                 h.Show();
-                // An empty lesson is the only missing field, so it alone must cause the refusal.
-                Ui.Run(() => Ui.Get<Button>(h, "button17").PerformClick(), f => Register(f, "1", "", "500", "1400/01/15"));
+                // Each case leaves exactly one field empty, so that field alone must cause the
+                // refusal.
+                Ui.Run(() => Ui.Get<Button>(h, "button17").PerformClick(), f => Register(f, stcode, lesson, fee, "1400/01/15"));
             }
             Assert.Equal(new[] { "خطا|لطفاً تمامی فیلد ها را تکمیل فرمائید" }, Ui.Messages);
             // Nothing may have been saved when a field is empty.
             Assert.Null(Server.Sql("select id from taghviyati"));
         }
+
+        [Fact]
+        public void ARegistrationMadeOnTheFormAppearsInTheReport()
+        {
+            Server.Sql("delete from students; delete from taghviyati");
+            Server.Sql("insert into students (stcode, stname, stfamily) values ('3', 'مریم', 'رضایی')");
+            using (Home h = new Home())
+            {
+                h.Show();
+                Ui.Run(() => Ui.Get<Button>(h, "button17").PerformClick(), f =>
+                {
+                    Register(f, "3", "ادبیات", "400", "1400/02/20");
+                    Assert.Equal(new[] { "سیستم مدیریت کانون|عملیات ثبت نام با موفقیت انجام گرفت" }, Ui.Messages);
+                });
+                Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, "tagviyatreport_menuitem").PerformClick(), f =>
+                {
+                    Report(f, "1400/01/01", "1400/03/01");
+                    Assert.Empty(Ui.Messages);
+                    // The only enrolment in the range is the one just made, so the total is its
+                    // own fee.
+                    Assert.Contains("3 | مریم | رضایی | ادبیات | 400 | 1400/02/20 | 400", Ui.Get<TextBox>(f, "previewControl1").Text);
+                });
+            }
+        }
     }
 }
